The interaction hint has two distance settings, a fade start at 6 m and a fade end at 7.5 m. Only the end value does anything. As the camera backs away, the box keeps full opacity and just shrinks. Past 7.5 m it vanishes in a single frame, which looks like a pop. The box should stay fully opaque up to the start distance, then fade smoothly to nothing by the end distance. The rule that deactivates it beyond the end distance stays. There should also be an inspector option to turn the fade off and keep today's behaviour.

Right now `UpdateInteraction` measures the distance from `Camera.main` to the target's interaction position. It turns that into a closeness factor with `1.0f - pDistance / fadeEndDist`. When the factor is negative it deactivates `hintBox`, and in every case it scales the box by `minScale + pDistance * 0.64f * guiScale`. Distance changes only size and visibility. Opacity never changes, so the box is fully opaque right up to the frame where it turns off.

The class declares `fadeStartDist = 6.0f` next to `fadeEndDist = 7.5f`, and nothing reads it. That is the gap. Someone set up a fade band of 6 m to 7.5 m, but only the outer edge was ever used, and only as a cut-off. The fix should make that band actually fade the box.

The cleanest way to fade a whole UI subtree in Unity is a `CanvasGroup` on the root, here `hintBox`. Setting its `alpha` fades the hint text, the key text and the icon together. The alternative is to tint `txt_hint`, `txt_hintLft` and `img_ico` one by one. That would overwrite whatever colours the prefab gives them, and any extra child added later would be missed. `CanvasGroup` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed.

The HUD scene builds the hint box from a plain GameObject with two texts and an image. It has no `CanvasGroup`, so I can't require one. I fetch it lazily through a small helper that calls `GetComponent<CanvasGroup>()` on `hintBox` and adds one if there isn't one. The result is cached in a private `hintGroup` field. I don't do this in `Awake`, so the fade code stays independent of init order. The first call can come from whichever method runs first, `HideInteractionHint` from `Awake`, `ShowInteractionHint`, or `UpdateInteraction`.

The opacity itself is `1 - Mathf.InverseLerp(fadeStartDist, fadeEndDist, distance)`. `InverseLerp` clamps to 0..1, so anything nearer than 6 m gives alpha 1 and anything past 7.5 m gives alpha 0. I don't have to write the clamps myself. That helper also holds the new option. A public `fadeByDistance` bool, defaulting to true, makes it return 1 whatever the distance. With it off, the box looks exactly as it does now. The distance constants had no comment explaining the band, so I add one saying what each end means.

In `UpdateInteraction` the alpha has to come from the raw distance. The next statement overwrites `pDistance` in place with the closeness factor, so the fade call must sit right after the `Vector3.Distance` line and before that reassignment. I leave the scale and position logic alone. The deactivate-when-negative check also stays, so past 7.5 m the box is still turned off rather than merely transparent. That keeps `OnGUI` from resizing an invisible box, and it keeps the `hintBox.active` test working. The comment above the closeness mapping says the factor hides the box past 7.5 m. That stays true, but I add a note that opacity now fades over the band before that point.

`ShowInteractionHint` also needs an alpha. Otherwise a newly chosen target inherits whatever alpha the last target left on the group. A target picked up at 7.2 m could then flash at full opacity, or appear at a stale low alpha, until the next `UpdateInteraction`. `System_Interaction` probably calls `ShowInteractionHint` when the active target changes and `UpdateInteraction` every frame, but I shouldn't rely on the order within a frame. So Show computes the distance the same way `UpdateInteraction` does, with `Camera.main.transform.position` against `GetInteractionablePosition()`, and sets the alpha right after activating the box. `UpdateInteraction` already uses `Camera.main` with no check, so Show adds no new kind of dependency.

In `HideInteractionHint` I reset the alpha to 1 after clearing the sprite. The box is inactive then, so the reset is not visible. It just means a hidden box never holds a half-faded group that something else might reactivate. It also means turning `fadeByDistance` off at runtime brings the box back to full opacity on the next show, not only on the next update. The HUD `SetUse` calls are untouched. The Use button shows or hides just as before and is not faded, since it lives on the HUD rather than in `hintBox`.

Some examples at GUI scale 1. At 3 m the closeness factor is 1 − 3/7.5 = 0.6 and the scale is 0.25 + 0.6 × 0.64 = 0.634, both now and after the change. The alpha is 1 because 3 is below `fadeStartDist`. So close targets look exactly as they do today.

At 7 m the factor is 1 − 7/7.5 ≈ 0.067, giving a scale of about 0.293. Today the box shows at that size with full opacity. With the fade it shows at the same size with alpha 1 − (7 − 6)/(7.5 − 6) ≈ 0.333. At 6.75 m the alpha is exactly 0.5. At 7.6 m the factor is negative, so the box is deactivated in both versions.

Edge cases. Exactly 6 m gives alpha 1 and exactly 7.5 m gives alpha 0, with a closeness factor of 0. At 7.5 m the box is still active, at scale 0.25, but transparent, so there is no pop at the boundary. If the two distances were ever set equal, `InverseLerp` returns 0 for equal bounds, so alpha would be 1 up to that point. The existing deactivation would still hide the box beyond it, which is a sane fallback. Since both fields stay private and fixed, that case can only arise from a later change.

For tests I would pin the alpha curve at a few distances. At 0 m and 6 m it should be 1, at 6.75 m 0.5, and at 7.5 m and 9 m it should be 0. With `fadeByDistance` off it should be 1 everywhere. I would also check that showing a hint for a target at 7 m leaves the group at about 0.333 before any update. A hide should leave it at 1. Scale and position for the 3 m and 7 m cases must stay at today's values. The callers need nothing new: the HUD scene's setup code and `System_Interaction`'s three calls stay as they are, and the `CanvasGroup` is created on demand.

@@ -18,9 +18,14 @@
 	public Sprite img_ico_door;
 	public Sprite img_ico_airDrop;
 	public Sprite img_ico_chest;
+	// When set, the hint box fades out between fadeStartDist and fadeEndDist instead of staying
+	// fully opaque until it is hidden past fadeEndDist.
+	public bool fadeByDistance = true;
 
+	// The box is fully opaque up to fadeStartDist and fully transparent at fadeEndDist.
 	private float fadeStartDist = 6.0f;
 	private float fadeEndDist = 7.5f;
+	private CanvasGroup hintGroup;
 	private bool isBoxSizeChanged;
 	private float minScale = 0.25f;
 	private float guiScale = 1.0f;
@@ -57,6 +62,9 @@
 	public void ShowInteractionHint(Interactionable interactionable)
 	{
 		hintBox.SetActive(true);
+		// Start at the opacity the current distance calls for, so a target chosen near the edge
+		// of the range does not flash at the previous target's opacity before the first update.
+		SetHintAlpha(GetFadeAlpha(Vector3.Distance(Camera.main.transform.position, interactionable.GetInteractionablePosition())));
 		txt_hint.text = "TO " + interactionable.GetHint().ToUpper();
 		// An icon type outside these four leaves the previous sprite in place, which is null after
 		// a hide.
@@ -92,9 +100,11 @@
 		Vector3 pw = Camera.main.transform.position;
 		Vector3 pwb = Camera.main.WorldToScreenPoint(interactionable.GetInteractionablePosition());
 		float pDistance = Vector3.Distance(pw, interactionable.GetInteractionablePosition());
+		// Opacity uses the raw distance, so it must be set before pDistance is reused below.
+		SetHintAlpha(GetFadeAlpha(pDistance));
 		// Maps camera distance to a closeness factor that goes negative, hiding the box, past 7.5
-		// m. At 3 m it is 1 − 3/7.5 = 0.6, giving a scale of 0.25 + 0.6 × 0.64 = 0.634 at GUI
-		// scale 1.
+		// m; before that the box has already faded out between 6 m and 7.5 m. At 3 m it is
+		// 1 − 3/7.5 = 0.6, giving a scale of 0.25 + 0.6 × 0.64 = 0.634 at GUI scale 1.
 		pDistance = 1.0f - pDistance / fadeEndDist;
 		if (pDistance < 0)
 		{
@@ -106,6 +116,32 @@
 		}
 		hintBox.transform.localScale = Vector3.one * (minScale + pDistance * 0.64f * guiScale);
 		hintBox.transform.position = pwb;
+	}
+
+	// Opacity for a camera distance: 1 up to fadeStartDist, falling linearly to 0 at fadeEndDist.
+	// Always 1 when fadeByDistance is off.
+	private float GetFadeAlpha(float distance)
+	{
+		if (!fadeByDistance)
+			return 1.0f;
+		return 1.0f - Mathf.InverseLerp(fadeStartDist, fadeEndDist, distance);
+	}
+
+	private void SetHintAlpha(float alpha)
+	{
+		GetHintGroup().alpha = alpha;
+	}
+
+	// The hint box may not carry a CanvasGroup of its own, so one is added on first use.
+	private CanvasGroup GetHintGroup()
+	{
+		if (hintGroup == null)
+		{
+			hintGroup = hintBox.GetComponent<CanvasGroup>();
+			if (hintGroup == null)
+				hintGroup = hintBox.AddComponent<CanvasGroup>();
+		}
+		return hintGroup;
 	}
 
 	void OnGUI()
@@ -123,6 +159,8 @@
 	{
 		hintBox.SetActive(false);
 		img_ico.sprite = null;
+		// Leave a hidden box fully opaque so no half-faded state carries over to the next show.
+		SetHintAlpha(1.0f);
 
 		if (System_HUD.singleton != null)
 		{
